Testing a plug-in DLL that loads but exports no parameter or result definition function leaves the previous DLL's parameters or results in the variant, even though the status says none are defined. The missing parameter function also wipes the plug-in's info text from the status. After a test, the lists should describe only the tested DLL, and its info text should stay readable.

TestDll looks up PlugInParameterDef and PlugInResultDef separately, and either may be absent from a DLL that loads perfectly well. The fresh List_Param_PlugIn and List_Result_PlugIn are only created in the else branches, where the export exists. When it is missing, the code writes a status text and leaves the list alone, so whatever an earlier DLL defined is still there. The parameter branch has a second flaw: it assigns sTestResult.s outright, so the text just obtained from PlugIn_Info is lost.

The stale parameters are more than a display issue. d_Variant sizes a double array from PlugIn.listParams.Count and fills it from each entry's ActVal_SI, so leftover entries probably end up being handed to a plug-in that never declared them. Suppose the variant holds two parameters from an earlier DLL and the user tests one that returns the info text "Demo 1.0" but has no PlugInParameterDef. Today the status reads "No parameters defined." and listParams.Count is still 2. With the new lines the status is "Demo 1.0", a line break, then "No parameters defined.", and the count is 0. Likewise, three old results survive a missing PlugInResultDef today, and none do afterwards.

I could add a clearing statement to each missing-export branch, but then each list would be reset in two places. Resetting before the lookup states the rule once: as soon as a DLL is loaded, its definitions start from nothing. For parameters the old list still has to be set aside first, because the else branch uses it to carry the user's edited values over to matching definitions. Moving oldlistParams out together with the reset keeps it in scope there, so that matching sees the same old list as before. Results have no user-edited value, so they need no such copy.

For the status, appending is enough, because the info text already ends with a line break and the message starts on its own line. When a plug-in gives no info, the text stays as it is today provided the status is empty at that point, which is worth confirming. The results message already appends and keeps its wording. A DLL that cannot be loaded is a different case: it says nothing about its definitions, and a mistyped path should not cost the user their values, so both lists stay untouched there, as the summary says. I extend that summary so the two cases are not confused.

The cost is that testing a DLL without the parameter export drops the values entered for the previous one, and going back brings up that DLL's own defaults. I accept that, since the same already happens when the new DLL defines different parameters. A test should go from a DLL with both exports to one with neither and check that both lists are empty and the info text survives. It should also re-test an unchanged DLL to show that an edited value is kept, and try a missing file to show that neither list changes.

@@ -61,6 +61,8 @@
         /// <summary>
         /// Refreshes the status text and the parameter and result definitions from the DLL. If the
         /// DLL cannot be loaded, only the status text changes and both lists are left as they were.
+        /// If it loads but does not export the definition function for parameters or results, the
+        /// matching list ends up empty.
         /// </summary>
         public void TestDll() {
             IntPtr t_hDll = NativeMethods.LoadLibrary(fn_dll.s);
@@ -77,17 +79,17 @@
                     PlugInInfo PlugIn_Info = (PlugInInfo)Marshal.GetDelegateForFunctionPointer(createInfo, typeof(PlugInInfo));
                     sTestResult.s = PlugIn_Info().Replace("\n", Environment.NewLine) + Environment.NewLine;
                 }
+                // The parameters must describe this DLL only, so the list starts out empty even if
+                // PlugInParameterDef is not exported. The previous list is kept aside so that values
+                // the user edited can be carried over to matching new parameters.
+                List_Param_PlugIn oldlistParams = listParams;
+                listParams = new List_Param_PlugIn();
                 IntPtr createParam = NativeMethods.GetProcAddress(t_hDll, "PlugInParameterDef");
                 if (createParam == IntPtr.Zero) {
-                    // Uses plain assignment, so it replaces the whole status text, including any
-                    // info text set above.
-                    sTestResult.s = SC_D.tr("No parameters defined") + ".";
+                    // Appends, so that any info text set above stays readable.
+                    sTestResult.s += SC_D.tr("No parameters defined") + ".";
                 }
                 else {
-                    // Keeps the previous list so that values the user edited can be carried over
-                    // to matching new parameters.
-                    List_Param_PlugIn oldlistParams = listParams;
-                    listParams = new List_Param_PlugIn();
                         PlugInParameterDef PlugIn_ParameterDef = (PlugInParameterDef)Marshal.GetDelegateForFunctionPointer(createParam, typeof(PlugInParameterDef));
                     string sParamName; int intUnit; double ActiveVal_SI, MinVal, MaxVal;
                     int ok;
@@ -138,14 +140,14 @@
                         sTestResult.s += Environment.NewLine + SC_D.tr("No parameters are defined.") + ".";
                     }
                 }
+                // Results also start out empty for every loaded DLL. They are rebuilt without any
+                // carry-over, since they hold no user-edited value.
+                listResults = new List_Result_PlugIn();
                 IntPtr createResult = NativeMethods.GetProcAddress(t_hDll, "PlugInResultDef");
                 if (createResult == IntPtr.Zero) {
                     sTestResult.s += Environment.NewLine + SC_D.tr("No results defined.") + ".";
                 }
                 else {
-                    // Results are rebuilt without any carry-over, since they hold no user-edited
-                    // value.
-                    listResults = new List_Result_PlugIn();
                     PlugInResultDef PlugIn_ResultDef = (PlugInResultDef)Marshal.GetDelegateForFunctionPointer(createResult, typeof(PlugInResultDef));
                     string sResultName; int intUnit;
                     int ok;
